The save and settings tests can pass for the wrong reason. The settings check looks for a single value that an earlier run may already have stored. The Continue check only ever expects slot 1, and the corrupt-save check only breaks slot 1, so a mix-up between slots goes unnoticed. Tighten these round trips so that what comes back can only be what the test itself wrote, in the slot it wrote to. Cover both slots for Continue and for the backup, and check that an empty slot disturbs neither the running game nor its neighbour. Keep every existing check.

These tests all have the same shape: write something, disturb the live copy, read it back and compare. That only proves anything if the value read back could not have come from somewhere else. Going through them with that question, I find several where it could: from an earlier run, from the other slot, or from a choice that happens to be hard-wired to slot 1.

The settings test is the clearest case. It moves the slider to 91, presses Done, sets the in-memory value to 70 and loads. Its comment says the 91 can then only come from what Done stored. That is true on a clean machine, but settings exist to outlive the process, so a previous run has probably left 91 behind already. Suppose Done stops storing anything while 91 is still on disk: the load returns 91, the assertion compares 91 with 91, and the test stays green.

Using two values closes that gap. With 91 and 78 as separate cases, one stored value cannot satisfy both. In the same broken situation the 91 case still passes, but the 78 case loads 91 and fails. The argument does not depend on which case runs first, because whatever is stale matches at most one of them. I considered clearing the stored settings before the test, but that needs knowledge of where and how they are kept, which this test has no business holding.

Continue has a similar hole. At the moment it is pressed after playing in slot 1, and the expected slot is 1. A Continue that ignores save times and always opens the first slot passes that check, as does one that picks the oldest save whenever slot 1 happens to be the oldest. The comment there speaks of the slot just written, but nothing in the check separates that from slot 1 as such.

So I want a case where both slots are filled by the test, run in both orders. With slot 1 saved first and slot 2 second, a Continue fixed on slot 1 gives slot 1 where 2 is expected, and fails. With the order reversed, one fixed on slot 2 fails instead. Checking the hero name and the scrip as well as the slot number means the right number with the wrong contents is caught too.

That comparison needs the two saves to be clearly ordered. I do not know the resolution of the time the save system compares, and if it counts whole seconds, two saves made back to back could tie. A real pause of 1100 milliseconds between them removes the doubt. The game-time wait used elsewhere may not move the wall clock at all, so it is not a safe replacement. The price is about two extra seconds over the two cases, which I accept for a test that does not flicker.

The existing quick-save test keeps its checks, and I give it a second round. After the first load has been verified, it sets scrip to 45, quick saves, spoils the live value with 5 and quick loads. If the second quick save is lost, the load brings back the first save's 123 and the comparison with 45 fails. The Continue step that follows can then also expect 45, so it has to open the most recent contents of the slot and not merely a save with the same hero name.

There is also no direct check that the two slots are separate. A short test that saves a different hero in each and loads them one after the other pins that down. Loading slot 1 while slot 2's hero is in play, and then slot 2 while slot 1's is, means a load that does nothing fails immediately: with the second hero still live, the first comparison sees slot 2 instead of 1.

The empty-slot test only looks at the toast. The message could appear and the running game still be thrown away, or the delete could take slot 1's save with it. I put a saved hero in slot 1 first and give the slot 2 game a scrip of 42. After the message, the game should still be in slot 2 with 42, and slot 1 should still load its hero with 41. That a failed quick load leaves the current run alone is my reading of what the message implies; the loader is probably written that way, and it is worth confirming when the test first runs.

For the corrupt save I keep the sequence of 77, then 88, then a broken file, and run it for each slot with a healthy save in the other one. Today only slot 1 is broken, so a backup path wrongly tied to slot 1 would go unseen. With slot 2 broken, such a fault would bring back the other hero with 66, or nothing useful, where the test wants 77. Loading the other slot afterwards shows that the recovery has not overwritten it. The file name follows the pattern the test already uses for slot 1; if slot 2 were named differently, the load would return 88 and the test would say so.

More saves left in slot 2 have one side effect to deal with. The test that starts a new game through the menu presses Slot 2, and a filled slot may well be presented differently there, perhaps with a question before overwriting. I therefore clear the slot before New Song is pressed, and only when its file exists, since I would rather not assume that deleting an absent save is harmless. That test can also assert that the game really runs in slot 2, which it does not do now.

Several of these cases save a named hero with a known scrip and later compare slot, name and scrip, so small private helpers for saving, loading and comparing are worth having. They keep the cases readable and guarantee that none of them forgets the slot number. I leave the assertions that already exist in the quick-save test in place instead of folding them into the helpers, because they cover things the helpers do not.

I also thought about wiping both slots before and after every test. It would deal with stale files, but it would not catch a mix-up between slots, since an empty neighbour cannot be confused with anything. Filling the neighbour with recognisably different data is the stronger check, and it needs no cleanup that a failing test might skip.

Three comments have to follow the change. The opening description says that slot 1 is the one overwritten with broken JSON, which becomes too narrow, and the settings comment claims more than one value can prove. All the expectations describe behaviour that should hold today, so if any of the new cases fails, it most likely points at a real slot or storage fault and not at something the test should be bent to fit.

@@ -2,8 +2,9 @@
  * Checks content loading, a new game started from the menu, settings persistence and the save
  * system against the live game the "game" collection shares. Each test starts from the main menu
  * or Play.NewGame, changes some state, then saves, loads or reloads and compares what comes back.
- * Saves go to slots 1 and 2. The slot 2 save is deleted to test the empty-slot message, and slot 1
- * is overwritten with broken JSON to test the backup.
+ * Saves go to slots 1 and 2, often with a different hero in each, so that a mix-up between them
+ * shows. The slot 2 save is deleted to test the empty-slot message, and each slot in turn is
+ * overwritten with broken JSON to test the backup.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,29 @@
     [Collection("game")]
     public class DataTests
     {
+        // Starts a hero in the slot, sets its scrip and saves; that hero stays in play.
+        static void SaveHero(int slot, string name, int scrip)
+        {
+            Play.NewGame(slot, name);
+            Game.State.scrip = scrip;
+            Assert.True(Game.I.SaveGame(false));
+        }
+
+        // Loads the slot and checks that its own hero came back.
+        static void AssertLoads(int slot, string name, int scrip)
+        {
+            Game.I.LoadGame(slot);
+            Play.Seconds(1.5f);
+            AssertInPlay(slot, name, scrip);
+        }
+
+        static void AssertInPlay(int slot, string name, int scrip)
+        {
+            Assert.Equal(slot, Game.Slot);
+            Assert.Equal(name, Game.State.heroName);
+            Assert.Equal(scrip, Game.State.scrip);
+        }
+
         [Fact]
         public void BootLoadsTheContentWithoutErrors()
         {
@@ -36,6 +60,9 @@
         {
             Game.I.ShowMainMenu();
             Play.Frames(2);
+            // Other tests may leave a save in slot 2; the new game here starts in an empty slot.
+            if (File.Exists(Path.Combine(SaveSystem.Dir, "slot2.json")))
+                SaveSystem.Delete(2);
             Play.Press("New Song");
             Play.Press("Slot 2");
             Play.Press("Wake");
@@ -53,22 +80,25 @@
             // The starting loadout: vesper as the active gun, psalter_blade as melee, starlance in
             // the first cantrip slot, and a main_act1 quest entry in the state.
             Assert.NotNull(s.Quest("main_act1"));
-        }
-
-        [Fact]
-        public void SettingsChangedAndDoneAreBackAtTheNextStart()
+            Assert.Equal(2, Game.Slot);
+        }
+
+        [Theory]
+        [InlineData(91f)]
+        [InlineData(78f)]
+        public void SettingsChangedAndDoneAreBackAtTheNextStart(float value)
         {
             Game.I.ShowMainMenu();
             Play.Frames(2);
             Play.Press("Settings");
             var fov = Play.Find("Slider_Field of view").GetComponentInChildren<Slider>();
-            fov.value = 91f;
+            fov.value = value;
             Play.Press("Done");
-            // Overwriting the value in memory means the 91 that Load must bring back can only come
-            // from what Done stored.
+            // Overwriting the value in memory means Load must bring it back from storage. One value
+            // left there by an earlier run cannot satisfy both cases, so Done must have stored it.
             GameSettings.Current.fov = 70f;
             GameSettings.Load();
-            Assert.Equal(91f, GameSettings.Current.fov);
+            Assert.Equal(value, GameSettings.Current.fov);
         }
 
         [Fact]
@@ -109,19 +139,59 @@
             // The hero must come back within 0.5 m of where it stood when saving.
             Assert.True(Vector3.Distance(saved, Game.Player.transform.position) < 0.5f);
 
+            // A second quick save must replace the first, whose scrip was 123.
+            Game.State.scrip = 45;
+            InputMap.TestPress(Act.QuickSave);
+            Play.Frames(2);
+            Game.State.scrip = 5;
+            InputMap.TestPress(Act.QuickLoad);
+            Play.Seconds(1.5f);
+            AssertInPlay(1, "Saver", 45);
+
             Game.I.ShowMainMenu();
             Play.Frames(2);
             // Continue must pick slot 1, the slot just written, and load the same hero.
             Play.Press("Continue");
             Play.Seconds(1.5f);
             Assert.Equal(1, Game.Slot);
+            Assert.Equal(45, Game.State.scrip);
             Assert.Equal("Saver", Game.State.heroName);
         }
 
         [Fact]
+        public void EachSlotBringsBackItsOwnHero()
+        {
+            SaveHero(1, "First", 11);
+            SaveHero(2, "Second", 22);
+            // Each load happens while the other slot's hero is in play.
+            AssertLoads(1, "First", 11);
+            AssertLoads(2, "Second", 22);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void ContinueTakesTheSlotSavedLast(int older, int newer)
+        {
+            SaveHero(older, "Older", 31);
+            // Real time has to pass here, so that the order of the saves is clear even if their
+            // times only count whole seconds.
+            System.Threading.Thread.Sleep(1100);
+            SaveHero(newer, "Newer", 32);
+            Game.I.ShowMainMenu();
+            Play.Frames(2);
+            Play.Press("Continue");
+            Play.Seconds(1.5f);
+            AssertInPlay(newer, "Newer", 32);
+        }
+
+        [Fact]
         public void AnEmptySlotSaysSo()
         {
+            // Slot 1 holds a save that neither the delete nor the empty load may touch.
+            SaveHero(1, "Neighbour", 41);
             Play.NewGame(2);
+            Game.State.scrip = 42;
             // Deleting slot 2's save makes the quick load that follows read an empty slot.
             SaveSystem.Delete(2);
             var toasts = new List<string>();
@@ -133,24 +203,31 @@
             Play.Frames(2);
             Events.Toast -= seen;
             Assert.Contains("No save in that slot.", toasts);
-        }
-
-        [Fact]
-        public void ACorruptSaveLoadsFromItsBackup()
-        {
-            Play.NewGame(1, "Backed");
+            // The running game goes on as it was, and the neighbour still loads.
+            Assert.Equal(2, Game.Slot);
+            Assert.Equal(42, Game.State.scrip);
+            AssertLoads(1, "Neighbour", 41);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void ACorruptSaveLoadsFromItsBackup(int slot, int other)
+        {
+            // The other slot holds a healthy save, which must not stand in for the broken one.
+            SaveHero(other, "Whole", 66);
+            Play.NewGame(slot, "Backed");
             Game.State.scrip = 77;
             Assert.True(Game.I.SaveGame(false));
             Game.State.scrip = 88;
-            // Two saves hold scrip 77 and then 88; breaking slot1.json afterwards makes the load
+            // Two saves hold scrip 77 and then 88; breaking the slot's file afterwards makes the load
             // fall back to a copy, which must hold the hero name and 77, the first save's value
             // rather than the last.
             Assert.True(Game.I.SaveGame(false));
-            File.WriteAllText(Path.Combine(SaveSystem.Dir, "slot1.json"), "{corrupt");
-            Game.I.LoadGame(1);
-            Play.Seconds(1.5f);
-            Assert.Equal("Backed", Game.State.heroName);
-            Assert.Equal(77, Game.State.scrip);
+            File.WriteAllText(Path.Combine(SaveSystem.Dir, $"slot{slot}.json"), "{corrupt");
+            AssertLoads(slot, "Backed", 77);
+            // Falling back must leave the other slot's save alone.
+            AssertLoads(other, "Whole", 66);
         }
     }
 }
